User presets always appear in the order they were first added, and nothing lets anyone change that order. Someone who wants a favourite at the top has to delete and recreate presets, and deleting the active one also clears the active ID.

Callers of the store should be able to put a user preset at a chosen position among the user presets and have that order survive a restart. Built-ins stay first and refuse to be moved, with an exception. An unknown ID gives false, and a position out of range means the nearest end. Timestamps and the active preset are left alone, and preset-change listeners are told with the existing Saved type.

GetAll puts the built-ins first and then appends the user presets exactly as the list holds them, which its own comment calls insertion order. The scene preset window also takes its user section straight from GetUserPresets, so the list order is probably what people see on screen. No operation has order as its purpose, so a preset added last stays last for as long as it exists.

The only way round this is to delete presets and save them again in the wanted order. That is a poor substitute. The summary on DeleteUserPresetAsync says that deleting the active preset clears the active ID, so a purely cosmetic wish can switch the scene state off. It also takes several separate writes, and a failure between them can lose a preset outright. A single operation that changes the position and nothing else avoids all of that.

I add MoveUserPresetAsync, which takes the ID, a zero-based position within the user list and the usual cancellation token. I count positions among user presets only, not in the combined GetAll list, because the built-ins are fixed in front and an index that includes them would have meaningless values at its start. The alternative of an explicit sort field on each preset would change what is stored. The list is already written out in order, so position alone is enough and existing files keep their shape.

With user presets A, B and C, GetAll today shows them at indexes 8, 9 and 10, and no call changes that short of deleting. With the new method, moving C to 0 gives C, A, B, so C sits at index 8. Moving A to 2 from the original order gives B, C, A. The position always means where the preset ends up, not the gap it is dropped into, which is the usual source of off-by-one mistakes when moving downwards.

Out-of-range positions need a decision. A caller computes its index before waiting for the semaphore, and another write may shorten the list in the meantime, so throwing would punish a caller that was right when it asked. I clamp inside the lock against the current count instead. Moving B to 99 in A, B, C gives A, C, B, and moving C to -5 gives C, A, B. The clamp is safe because it runs only after the ID is found, so the list has at least one entry.

The refusals follow the delete operation next to it. A built-in ID throws an ArgumentException, since asking for it is a programming mistake, while an unknown ID returns false without writing anything or raising an event. That second case also covers a call made before loading: the list is empty then, nothing matches, and the file on disk is not overwritten by an empty one.

Queries do not take the write lock, so the order of the two list operations matters. Removing first and inserting second would leave a moment in which a lookup for the preset finds nothing, and if it is the active one, a reader could briefly conclude that no preset is active. I insert the second reference first and then remove the old one, so the preset is listed twice for an instant but never missing. This does not make unlocked enumeration safe against a concurrent write; that limit applies to any change of the list, and I leave it as it is.

It is tempting to return early when the preset already sits at the requested position. I decide against it. If a flush throws, the list in memory already has the new order while the disk does not, and a retry with the same arguments would then find nothing to do and report success without saving. Always flushing makes the retry do its job, at the price of one redundant write when something is dropped back where it was.

Listeners have to hear about the move, or an open list keeps showing the old order. PresetChangeType is declared elsewhere, and a new value could fall through whatever handling listeners have, so I raise PresetChanged with Saved and the moved preset, after the lock is released. Handlers for Saved probably just refresh, though that still has to be checked. The method touches neither the timestamps nor the active ID. The comments on the event, the lock, the GetAll order, the built-in IDs and the event arguments all need to mention moves, because they would otherwise be incomplete or wrong.

Tests should pin down a move up, a move down and a move to the same place, plus both clamped ends, checking the resulting order and that the count is unchanged. They should also check that a reload gives the same order, that UpdatedAt and ActivePresetId are untouched, and that exactly one Saved event carries the moved preset. The built-in exception and the false result for an unknown ID, with no event, complete the set.

@@ -57,7 +57,7 @@
     // 事件
     // ═══════════════════════════════════════════════════════════════
 
-    /// <summary>预设库发生变更时触发（新建/更新/删除用户预设）。</summary>
+    /// <summary>预设库发生变更时触发（新建/更新/移动/删除用户预设）。</summary>
     public event System.EventHandler<PresetChangedEventArgs>? PresetChanged;
 
     /// <summary>当前激活的预设发生切换时触发。</summary>
@@ -68,8 +68,8 @@
     // ═══════════════════════════════════════════════════════════════
     private readonly IReadOnlyList<CharacterScenePreset> _builtins;
     /// <summary>
-    /// This single permit serializes loading, saving, deleting and activation so that two flushes
-    /// never overlap. Queries do not take it.
+    /// This single permit serializes loading, saving, moving, deleting and activation so that two
+    /// flushes never overlap. Queries do not take it.
     /// </summary>
     private readonly SemaphoreSlim _writeLock = new(1, 1);
     /// <summary>
@@ -114,7 +114,8 @@
     public IReadOnlyList<CharacterScenePreset> GetAll()
     {
         // Builds a fresh list on each call so callers cannot change the store through it.
-        // Built-ins come first in their fixed order, followed by user presets in insertion order.
+        // Built-ins come first in their fixed order, followed by user presets in stored order,
+        // which is insertion order until MoveUserPresetAsync changes it.
         // With 3 user presets the result has 11 entries, and the user ones sit at indexes 8 to 10.
         var all = new List<CharacterScenePreset>(_builtins.Count + _file.UserPresets.Count);
         all.AddRange(_builtins);
@@ -200,6 +201,46 @@
         return true;
     }
 
+    /// <summary>
+    /// 调整用户预设的排列顺序并持久化。
+    /// newIndex 为移动后在用户预设列表中的位置（从 0 开始），超出范围时取最近的一端。
+    /// 找不到 ID 时返回 false。内置预设不可移动。
+    /// </summary>
+    public async Task<bool> MoveUserPresetAsync(string presetId, int newIndex, CancellationToken ct = default)
+    {
+        if (_builtins.Any(b => b.Id == presetId))
+            throw new System.ArgumentException($"内置预设 [{presetId}] 不可移动。");
+
+        await _writeLock.WaitAsync(ct).ConfigureAwait(false);
+        CharacterScenePreset moved;
+        try
+        {
+            var presets = _file.UserPresets;
+            var oldIndex = presets.FindIndex(p => p.Id == presetId);
+            if (oldIndex < 0) return false;
+            moved = presets[oldIndex];
+
+            // The index is clamped under the lock, because the list may have changed since the
+            // caller worked it out.
+            var target = System.Math.Clamp(newIndex, 0, presets.Count - 1);
+
+            // Queries do not take the lock, so the preset is inserted before its old entry is
+            // removed. It is briefly listed twice, but a lookup never misses it.
+            var movingDown = target > oldIndex;
+            presets.Insert(movingDown ? target + 1 : target, moved);
+            presets.RemoveAt(movingDown ? oldIndex : oldIndex + 1);
+
+            // An unchanged position is flushed as well, so that a retry after a failed flush
+            // still writes the order to disk.
+            await FlushAsync(ct).ConfigureAwait(false);
+        }
+        finally { _writeLock.Release(); }
+
+        // A move is reported as Saved. The preset itself, timestamps included, is unchanged.
+        PresetChanged?.Invoke(this, new PresetChangedEventArgs(PresetChangeType.Saved, moved));
+        return true;
+    }
+
     /// <summary>删除用户预设。内置预设不可删除。若删除的是激活预设，清空 activeId。</summary>
     public async Task<bool> DeleteUserPresetAsync(string presetId, CancellationToken ct = default)
     {
@@ -336,8 +377,8 @@
     public static class BuiltinIds
     {
         /// <summary>
-        /// These fixed IDs give other code a stable way to refer to a built-in. GetById and
-        /// DeleteUserPresetAsync match against them.
+        /// These fixed IDs give other code a stable way to refer to a built-in. GetById,
+        /// MoveUserPresetAsync and DeleteUserPresetAsync match against them.
         /// </summary>
         public const string Daily       = "00000000-bb01-0000-0000-000000000001";
         public const string Party       = "00000000-bb01-0000-0000-000000000002";
@@ -595,8 +636,8 @@
 public sealed class PresetChangedEventArgs : System.EventArgs
 {
     /// <summary>
-    /// For Saved this is the object that was stored. For Deleted it is the object just removed from
-    /// the list.
+    /// For Saved this is the object that was stored, or the one that was moved to another position.
+    /// For Deleted it is the object just removed from the list.
     /// </summary>
     public PresetChangeType ChangeType { get; }
     public CharacterScenePreset Preset { get; }
